A provider's encounters can only be asked for from a start date onward. A caller who needs a closed period, such as one past week, receives everything up to the newest encounter and has to discard the rest itself, and the appointments for those unwanted encounters are fetched as well. Let callers also give a last day. That day should count in full, whatever time of day is passed, and the limit should hold for explicitly listed encounters too, just as the start date does. Calls that give no last day must keep working and return what they return today.

The lookup has a lower limit in time and no upper one. GetProviderEncounters takes a startDate, the body passes startDate.Date as the @startDate parameter, and the comment there says that every encounter from midnight of that day onward matches. Nothing in the signature lets a caller say where the period ends, so the only question the contract can answer is "since when".

That is awkward for any closed period in the past. The further back the start date lies, the more encounters come back that the caller never wanted. The header comment says that the second query fetches appointments for exactly the encounter ids the first one returned, so each surplus encounter also widens the appointment query. A filter on the caller's side would come after both queries have done that work, which is why the limit belongs in the first query.

The obvious shortcut is an extra parameter on GetProviderEncounters, but that is the wrong place for it. The manager calls this operation with five arguments and returns the result directly, so a new required parameter would break that call. An optional parameter would let it compile, yet it would still change the shape of an existing operation in a ServiceContract. I prefer to leave that operation exactly as it is.

An overload with the same name does not suit a service contract either, because WCF wants distinct operation names within one contract. So I add a second operation, GetProviderEncountersInRange, with its own name and an endDate right after startDate. The other parameters keep their names and their relative order, which makes moving from one operation to the other a small step for a caller. The summary of the interface speaks of a single operation, so it has to be reworded as well.

Both operations need the same two queries and the same grouping, and I do not want that body twice. The existing body therefore becomes a private method, LoadProviderEncounters, which takes endDate as a nullable DateTime. GetProviderEncounters passes null, and the new operation passes the caller's value. I choose null over a sentinel date such as DateTime.MaxValue because null states plainly that no limit was asked for, and the SQL text then stays as it is for existing calls.

The next question is what the last day means. The start date is already cut to its date part, so a caller may pass 10:30 and still get the whole morning. The end should be just as forgiving: someone who names 8 March as the last day expects the encounters of that afternoon. Comparing enc_timestamp with endDate.Date by "less than or equal" would lose everything after midnight on that day, and using the raw value would make the result depend on a time of day that the caller may not have thought about.

I therefore compare with the midnight that follows the last day and use a strict "less than". This is safer than building a value such as 23:59:59, because that would miss a timestamp in the final fraction of a second. It also needs no assumption about the precision of the column. The parameter is called @dayAfterEnd, so that the name says what the value is and nobody mistakes it for the day the caller passed.

Take a startDate of 2024-03-04 10:30 and an intended last day of 2024-03-08. Today only the first value can be given, and @startDate becomes 2024-03-04 00:00. For a given provider, an encounter from 2024-03-08 16:45 matches, and so does one from 2024-03-11 09:00. With the new operation and an endDate of 2024-03-08 09:00, @dayAfterEnd is 2024-03-09 00:00. The encounter at 16:45 on the 8th still matches, and the one on the 11th does not.

The same rule settles two smaller cases. If both dates fall on 2024-03-04, the limits are midnight on the 4th and midnight on the 5th, so the result is that one day. If the dates are reversed, say from 2024-03-08 to 2024-03-04, the upper limit is 2024-03-05 00:00 and no timestamp can satisfy both conditions. The result is then an empty list. I document that and do not throw, since an empty period having no encounters is a reasonable answer.

One value needs care. DateTime.MaxValue lies on the last day that a DateTime can represent, so adding a day to its date throws an ArgumentOutOfRangeException. A caller may well pass it to mean "no end". No encounter can be later than that day in any case, so the upper limit is left out whenever the date part of endDate equals DateTime.MaxValue.Date. The query then selects the same rows as the open-ended one.

Explicitly listed encounters have to obey the new limit too. The WHERE clause puts the provider condition and orCondition inside one pair of parentheses, and the present comment points out that this is why the start date applies to listed ids as well. The new condition is joined with AND after those parentheses, so it restricts both groups in the same way. A listed encounter from 2024-03-11 is therefore left out of a period that ends on 2024-03-08. The comment should name both limits.

I add the SQL text and its parameter together, in one block right after @startDate is added and before the reader is created. This way the placeholder and its value cannot drift apart, and the statement never mentions @dayAfterEnd without supplying it. Building the condition earlier, next to orCondition, would need a second check of the same nullable value further down. The date itself goes through SmartParam like the other two values.

The end date limits encounters only. An encounter inside the period keeps its appointments whatever their dates are, and fromAppt keeps its meaning of dropping encounters without any. Filtering appointments by the same days would be a different feature, and it would make fromAppt depend on the period in a way nobody asked for. Apart from the contract summary, the header comment and the comment on @startDate also need mending, since both describe a lookup without an end.

A test should pin down that GetProviderEncounters still sends only @providerId and @startDate and returns encounters of any later date. For the new operation it should cover a timestamp late on the last day, one at exactly the following midnight, a single-day period, reversed dates, DateTime.MaxValue, and a listed encounter outside the period. One thing still has to be checked: any other class that implements IEncountersDataAccess, such as a test double, would need the new operation too. That is probably a small matter, but the build of the whole program should confirm it.

@@ -1,8 +1,9 @@
 /*
  * Reads a provider's patient encounters from the main database and attaches the appointments
  * booked against them. A single connection runs two queries in order. The first joins encounters
- * to patient person rows, filtered by rendering provider or an explicit encounter id list, and by
- * a start date. The second fetches appointments for exactly the encounter ids the first query
+ * to patient person rows, filtered by rendering provider or an explicit encounter id list, by a
+ * start date and, when the caller asks for a range, by a last day that counts in full. The second
+ * fetches appointments, whatever their dates, for exactly the encounter ids the first query
  * returned. Appointments are then grouped onto their encounters in memory, and encounters without
  * appointments can optionally be dropped.
  */
@@ -19,7 +20,8 @@
 namespace GalraNo.DataAccess.Api.Encounters
 {
     /// <summary>
-    /// Service contract exposing the encounter lookup as a single operation.
+    /// Service contract exposing the encounter lookup in two forms: open-ended from a start date,
+    /// and limited to a range of days.
     /// </summary>
     [ServiceContract(Namespace = "http://www.galrano.com")]
     public interface IEncountersDataAccess
@@ -30,6 +32,20 @@
         /// <returns>list of encounters</returns>
         [OperationContract]
         IEnumerable<TranscriptionEncounter> GetProviderEncounters(Guid providerId, bool fromAppt, DateTime startDate, bool expandAppt, IEnumerable<Guid> encounterIdList);
+
+        /// <summary>
+        /// Gets the encounters of a provider within a range of days, plus the listed encounters
+        /// that fall within the same range. The first and the last day both count in full.
+        /// </summary>
+        /// <param name="providerId">rendering provider whose encounters are selected</param>
+        /// <param name="fromAppt">true to drop encounters that have no appointment</param>
+        /// <param name="startDate">first day of the range; its time of day is ignored</param>
+        /// <param name="endDate">last day of the range; its time of day is ignored</param>
+        /// <param name="expandAppt">same flag as in GetProviderEncounters</param>
+        /// <param name="encounterIdList">further encounters to select; may be null or empty</param>
+        /// <returns>list of encounters; empty when endDate is an earlier day than startDate</returns>
+        [OperationContract]
+        IEnumerable<TranscriptionEncounter> GetProviderEncountersInRange(Guid providerId, bool fromAppt, DateTime startDate, DateTime endDate, bool expandAppt, IEnumerable<Guid> encounterIdList);
     }
 
     /// <summary>
@@ -45,6 +61,39 @@
         /// <returns>list of encounters</returns>
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<TranscriptionEncounter> GetProviderEncounters(Guid providerId, bool fromAppt, DateTime startDate, bool expandAppt, IEnumerable<Guid> encounterIdList)
+        {
+            // Without a last day the lookup stays open-ended.
+            return LoadProviderEncounters(providerId, fromAppt, startDate, null, expandAppt, encounterIdList);
+        }
+
+        /// <summary>
+        /// Gets the encounters of a provider within a range of days, plus the listed encounters
+        /// that fall within the same range. The first and the last day both count in full.
+        /// </summary>
+        /// <param name="providerId">rendering provider whose encounters are selected</param>
+        /// <param name="fromAppt">true to drop encounters that have no appointment</param>
+        /// <param name="startDate">first day of the range; its time of day is ignored</param>
+        /// <param name="endDate">last day of the range; its time of day is ignored</param>
+        /// <param name="expandAppt">same flag as in GetProviderEncounters</param>
+        /// <param name="encounterIdList">further encounters to select; may be null or empty</param>
+        /// <returns>list of encounters; empty when endDate is an earlier day than startDate</returns>
+        [OperationBehavior(TransactionScopeRequired = false)]
+        public IEnumerable<TranscriptionEncounter> GetProviderEncountersInRange(Guid providerId, bool fromAppt, DateTime startDate, DateTime endDate, bool expandAppt, IEnumerable<Guid> encounterIdList)
+        {
+            return LoadProviderEncounters(providerId, fromAppt, startDate, endDate, expandAppt, encounterIdList);
+        }
+
+        /// <summary>
+        /// Runs the encounter and appointment queries for both public operations.
+        /// </summary>
+        /// <param name="providerId">rendering provider whose encounters are selected</param>
+        /// <param name="fromAppt">true to drop encounters that have no appointment</param>
+        /// <param name="startDate">first day to include</param>
+        /// <param name="endDate">last day to include, or null for no upper limit</param>
+        /// <param name="expandAppt">flag handed on from the public operations</param>
+        /// <param name="encounterIdList">further encounters to select; may be null or empty</param>
+        /// <returns>list of encounters</returns>
+        private IEnumerable<TranscriptionEncounter> LoadProviderEncounters(Guid providerId, bool fromAppt, DateTime startDate, DateTime? endDate, bool expandAppt, IEnumerable<Guid> encounterIdList)
         {
             // Encounters keep the order the reader returns them in, and this list is what the
             // method returns; appointments collects every row of the second query before they are
@@ -68,8 +117,9 @@
                     orCondition += "')";
                 }
 
-                // The OR condition sits inside the parentheses, so the start date limit also
-                // applies to explicitly listed encounters.
+                // The OR condition sits inside the parentheses, so the start date limit, and the
+                // end date limit that may be appended below, also apply to explicitly listed
+                // encounters.
                 string sql = "SELECT pe.enc_id, pe.enc_timestamp, p.person_id, p.last_name, p.first_name, p.middle_name, p.date_of_birth, p.sex, p.image_id " +
                              "FROM patient_encounter pe INNER JOIN person p ON pe.person_id = p.person_id " +
                              "WHERE (pe.rendering_provider_id = @providerId" + orCondition + ") " +
@@ -77,9 +127,20 @@
 
                 List<SmartParam> parameters = new List<SmartParam>();
                 parameters.Add(new SmartParam("@providerId", providerId));
-                // Only the date part of startDate is passed, so every encounter from midnight of
-                // that day onward matches.
+                // Only the date part of startDate is passed, so the range begins at midnight of
+                // that day.
                 parameters.Add(new SmartParam("@startDate", startDate.Date));
+
+                // The last day counts in full, so the limit is the midnight that follows it: an
+                // endDate of 2024-03-08 09:00 selects everything before 2024-03-09 00:00. The
+                // last day a DateTime can hold has no following midnight, and no encounter can be
+                // later than it, so no limit is needed there.
+                if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+                {
+                    // The statement ends with the start date limit, so this one is joined by AND.
+                    sql += " AND enc_timestamp < @dayAfterEnd";
+                    parameters.Add(new SmartParam("@dayAfterEnd", endDate.Value.Date.AddDays(1)));
+                }
 
                 using (var sdc = new SmartDataReader(sql, db, parameters.ToArray()))
                 {
